Other riders can ride straight into each other. A moto is given a random lane and speed whatever else rides in that lane, so a faster one placed behind a slower one catches it and passes through. New motos should never be able to reach another in their lane.

GenerateNpcCars picks a z between SPAWN_MIN_AHEAD and SPAWN_MAX_AHEAD ahead of the rider and checks it against MIN_GAP. It then hands Spawn a random lane. Spawn draws the speed on its own, as START_CAR_SPEED.z times a rate between MIN_SPEED_RATE and MAX_SPEED_RATE. Nothing links the new speed to the motos already in that lane. MIN_GAP only keeps them apart at the moment of spawning. Take an unhit moto riding at rate 0.5 and a new one placed 20 units behind it in the same lane with rate 0.65. The new one gains 0.15 × START_CAR_SPEED.z per unit of time and soon overlaps it. A new moto ahead of a faster one has the same problem the other way round.

I could avoid this by choosing a different lane, or by widening MIN_GAP. Neither helps, because the gap closes at any distance once the speeds are wrong. What has to be bounded is the speed itself. For the chosen lane x and spawn z, I take the unhit motos in that lane that are still ahead of the rider. The new rate may not be above the slowest of those ahead of z, and may not be below the fastest of those between the rider and z. If that window is empty, the moto is skipped and tried again on a later call, the same way a crowded z is skipped now. Spawn then takes the speed as an argument instead of drawing it. The speed computation stays in GenerateNpcCars, where riderZ is already known. Spawn is private, so no caller outside the class is affected.

Hit motos (IsCollider) are left out because they no longer ride. Cars at or behind the rider are left out too, which matches how the ahead count works. The lane test uses Mathf.Approximately on x, because lanes come from Global.LANES. This probably relies on motos keeping their lane x and a readable Speed on Car, which still has to be checked. With an ahead moto at 0.5 and nothing behind, the rate now falls in 0.4 to 0.5. With 0.45 behind and 0.42 ahead, the lane is skipped. A test should place two motos in one lane and assert the rear one is never faster.

@@ -37,7 +37,13 @@
             if (IsCrowded(z)) {
                 continue;
             }
-            Spawn(Global.LANES[Random.Range(0, Global.LANES.Length)], z);
+            float x = Global.LANES[Random.Range(0, Global.LANES.Length)];
+            float minRate, maxRate;
+            // No speed keeps it apart from the motos in that lane: try again on a later call.
+            if (!LaneSpeedRange(x, z, riderZ, out minRate, out maxRate)) {
+                continue;
+            }
+            Spawn(x, z, Global.START_CAR_SPEED.z * Random.Range(minRate, maxRate));
         }
     }
 
@@ -50,7 +56,29 @@
         return false;
     }
 
-    private static NpcCar Spawn(float x, float z) {
+    /// <summary>
+    /// Speed rates for a new moto at (x, z): not faster than the unhit motos ahead of it in its lane,
+    /// not slower than those between the rider and it. False if no rate fits.
+    /// </summary>
+    private static bool LaneSpeedRange(float x, float z, float riderZ, out float minRate, out float maxRate) {
+        minRate = MIN_SPEED_RATE;
+        maxRate = MAX_SPEED_RATE;
+        foreach (Car car in ActiveCars) {
+            if (car == null || car.IsCollider || !Mathf.Approximately(car.transform.position.x, x)) {
+                continue;
+            }
+            float carZ = car.transform.position.z;
+            float rate = car.Speed / Global.START_CAR_SPEED.z;
+            if (carZ > z) {
+                maxRate = Mathf.Min(maxRate, rate);
+            } else if (carZ > riderZ) {
+                minRate = Mathf.Max(minRate, rate);
+            }
+        }
+        return minRate <= maxRate;
+    }
+
+    private static NpcCar Spawn(float x, float z, float speed) {
         GameObject prefab = Resources.Load(PREFAB) as GameObject;
         if (prefab == null) {
             Debug.LogError("can't find the npc moto prefab " + PREFAB);
@@ -75,7 +103,7 @@
             car.collider.enabled = true;
         }
         car.IsCollider = false;
-        car.Speed = Global.START_CAR_SPEED.z * Random.Range(MIN_SPEED_RATE, MAX_SPEED_RATE);
+        car.Speed = speed;
         car.ShowSightMark(false);
         ActiveCars.Add(car);
         return car;
